CalculateSunPosition is hard to check against the formulas it implements. One name holds two different time values in turn, a variable called rightAscension holds the local sidereal angle, and the time of day, the latitude conversions and the full turn are written out repeatedly. The day count is buried in casts, and the angle wrapping needs more comment than code. Tidy the calculation so that each quantity is worked out once and named for what it holds. Blinds are driven from these angles, so azimuth and altitude must stay exactly as they are for every input.

The arithmetic in CalculateSunPosition is sound, but following it takes more effort than it should. The variable n first holds centuries from J2000.0 at 0h UT and feeds the sidereal formula. It is then overwritten with centuries at the actual instant, which the mean longitude, mean anomaly and obliquity use. Anyone moving a line across that reassignment changes the result without any compiler complaint, so the two values deserve two names that never change.

The second trap is rightAscension. Its own comment admits that it is the local sidereal angle, while the real right ascension is called rightAscension2. A comment that apologises for a name is a good sign that the name should go. I call the first localSiderealAngle and let rightAscension mean the quantity computed by Atan2. The hour angle then reads as sidereal angle minus right ascension, which is the textbook form. Likewise julianDate is really a count of days from J2000.0, as the comment above it says, so daysAtMidnight is more truthful.

The day count itself is cluttered by a float cast, a double division and three int truncations. Everything there is a positive integer, and C# integer division truncates in the same way, so 7 * (...) / 4 can stand for the 1.75 product and 275 * Month / 9 for the month term. The month term is the one to check, because a rounded quotient could in principle fall just below a whole number. Among the twelve months only September gives a whole number, and there 9 / 9.0 is exactly 1, so both forms give 275.

Two dates make this concrete. For 2000-01-01 the present expression gives 734000 - 3500 + 30 + 1 - 730531.5, which is -0.5, and the integer form produces the same terms. For a day in March 2024 the month carry is 1 either way, the year term is 1.75 * 2025 = 3543.75 cut to 3543 against 14175 / 4 = 3543, and the month term is 91 in both. I could subtract a J2000 DateTime instead, but this formula assumes a leap year every fourth year, so real calendar subtraction would diverge for dates far enough from today. That would be a change of results, not a tidy-up.

Time of day is read twice through a cast to double that does nothing, since TotalHours is already a double. One hours local serves both the sidereal term and the fraction of a day. At 12:00 UTC on 2000-01-01 with longitude 0, the midnight value is -0.5 / 36525 and the instant value is 0. The sidereal angle comes to about 280.461 degrees before conversion, under the present lines and the new ones alike, because the operations and their order are kept. Only the wrap into a full turn moves to where the angle is defined, so the hour angle is a plain subtraction.

The latitude is converted to radians four times across the altitude and azimuth expressions, and its sine and cosine are each taken twice. Computing sinLatitude and cosLatitude once just before the altitude removes that and makes both formulas short enough to compare with a reference. The products keep their left-to-right order, so no rounding shifts. The full turn also appears as 2 * Math.PI and as Math.PI * 2, and a TwoPi constant covers both spellings.

CorrectAngle carries a long comment about the modulo operation that ends by claiming the remainder is always positive, just before code that handles the negative case. The point worth keeping is that % takes the sign of the dividend. Given that, the Math.Abs is unnecessary, because adding a full turn to the signed remainder is the same as subtracting the absolute one. For -7 the present code computes 2π minus about 0.7168, and the new code adds about -0.7168 to 2π. Both give about 5.5664.

I keep the comparison against a full turn for positive input. Dropping it and always taking the remainder would be shorter, but exactly 2π would then come back as 0 where today it comes back unchanged. An exact negative multiple still yields 2π, and the comments continue to say so. NaN falls through both comparisons as it does now.

The other tempting step is to replace Math.Atan(y / x) and its quadrant corrections with Math.Atan2. I leave that alone. When x and y are both zero the present division yields NaN, while Atan2 returns a number, and its last digit may differ elsewhere. The requirement is identical output, so that belongs in a separate decision, and here only the full-turn literal in the correction changes.

The public signature is untouched, so the blinds control and the existing trigger test, which passes DateTime.Now at latitude 45, keep compiling as they are. A test for this work should use fixed UTC instants and compare both angles with values captured beforehand. It should include January, March and September dates, both hemispheres, negative longitudes and times on either side of solar noon, so that the month terms, the negative wrap and the azimuth quadrants are all exercised.

@@ -6,6 +6,7 @@
     {
         private const double Deg2Rad = Math.PI / 180.0;
         private const double Rad2Deg = 180.0 / Math.PI;
+        private const double TwoPi = 2 * Math.PI;
 
         /// <summary>
         /// Outputs degrees: azimuth in 0..360 and altitude above the horizon. Non-UTC input is
@@ -18,51 +19,54 @@
 
             // Days from J2000.0 counted at 0h UT of the date. Example: 2000-01-01 gives
             // 734000-3500+30+1-730531.5 = -0.5.
-            double julianDate = 367 * dateTime.Year - ((int)(1.75 * ((dateTime.Year + ((int)(((float)dateTime.Month + 9) / 12.0))))))
-                                  + (int)(275 * (dateTime.Month / 9.0))
-                                  + dateTime.Day - 730531.5;
+            var daysAtMidnight = 367 * dateTime.Year - 7 * (dateTime.Year + (dateTime.Month + 9) / 12) / 4
+                                 + 275 * dateTime.Month / 9
+                                 + dateTime.Day - 730531.5;
+            var hours = dateTime.TimeOfDay.TotalHours;
 
-            var n = julianDate / 36525.0;
+            // Centuries from J2000.0, at 0h UT of the date and at the requested instant.
+            var centuriesAtMidnight = daysAtMidnight / 36525.0;
+            var centuries = (daysAtMidnight + hours / 24.0) / 36525.0;
 
-            // Despite its name, this is the local sidereal angle in degrees. It is sidereal time
-            // in hours multiplied by 15, plus east longitude.
-            var rightAscension = (6.6974 + 2400.0513 * n + 1.0027379092558308 * ((double)dateTime.TimeOfDay.TotalHours)) * 15.0 + longitude;
+            // Sidereal time in hours multiplied by 15, plus east longitude, converted to radians.
+            var localSiderealAngle = CorrectAngle(Deg2Rad * ((6.6974 + 2400.0513 * centuriesAtMidnight + 1.0027379092558308 * hours) * 15.0 + longitude));
 
             //compute the Sun's mean longitude
-            n = ((julianDate + ((double)dateTime.TimeOfDay.TotalHours) / 24.0)) / 36525.0;
-            var meanLongitude = CorrectAngle((Deg2Rad) * (280.466 + 36000.77 * n));
+            var meanLongitude = CorrectAngle(Deg2Rad * (280.466 + 36000.77 * centuries));
 
             //compute the Sun's mean anomaly
-            var meanAnomaly = CorrectAngle((Deg2Rad) * (357.529 + 35999.05 * n));
+            var meanAnomaly = CorrectAngle(Deg2Rad * (357.529 + 35999.05 * centuries));
 
             //compute the ecliptic longitude
-            var halfWayAngle = Deg2Rad * ((1.915 - 0.005 * n) * Math.Sin(meanAnomaly) + 0.02 * Math.Sin(2.0 * meanAnomaly));
+            var halfWayAngle = Deg2Rad * ((1.915 - 0.005 * centuries) * Math.Sin(meanAnomaly) + 0.02 * Math.Sin(2.0 * meanAnomaly));
             var eclipticLongitude = CorrectAngle(meanLongitude + halfWayAngle);
 
             //compute obliquity of ecliptic
-            var obliquityOfEcliptic = (23.439 - 0.013 * n) * Deg2Rad;
+            var obliquityOfEcliptic = (23.439 - 0.013 * centuries) * Deg2Rad;
 
             //convert ecliptic longitude and obliquity of ecliptic to right
             //ascension (RA) and declination
-            var rightAscension2 = Math.Atan2(Math.Cos(obliquityOfEcliptic) * Math.Sin(eclipticLongitude), Math.Cos(eclipticLongitude));
-            var declination = Math.Asin(Math.Sin(rightAscension2) * Math.Sin(obliquityOfEcliptic));
+            var rightAscension = Math.Atan2(Math.Cos(obliquityOfEcliptic) * Math.Sin(eclipticLongitude), Math.Cos(eclipticLongitude));
+            var declination = Math.Asin(Math.Sin(rightAscension) * Math.Sin(obliquityOfEcliptic));
 
             //compute local time angle from observer
-            var localTimeAngle = CorrectAngle(rightAscension * (Deg2Rad)) - rightAscension2;
+            var localTimeAngle = localSiderealAngle - rightAscension;
 
             //normalize local time angle
             if (localTimeAngle > Math.PI)
             {
-                localTimeAngle -= 2 * Math.PI;
+                localTimeAngle -= TwoPi;
             }
 
+            var sinLatitude = Math.Sin(latitude * Deg2Rad);
+            var cosLatitude = Math.Cos(latitude * Deg2Rad);
+
             //calculate solar altitude
-            var altitude = Math.Asin(Math.Sin(latitude * Deg2Rad) * Math.Sin(declination) + Math.Cos(latitude * Deg2Rad)
-                                     * Math.Cos(declination) * Math.Cos(localTimeAngle));
+            var altitude = Math.Asin(sinLatitude * Math.Sin(declination) + cosLatitude * Math.Cos(declination) * Math.Cos(localTimeAngle));
 
             //calculate solar azimuth
             var y = -Math.Sin(localTimeAngle);
-            var x = Math.Tan(declination) * Math.Cos(latitude * (Deg2Rad)) - Math.Sin(latitude * (Deg2Rad)) * Math.Cos(localTimeAngle);
+            var x = Math.Tan(declination) * cosLatitude - sinLatitude * Math.Cos(localTimeAngle);
             // Atan alone covers only (-π/2, π/2). The quadrant fixes below extend the result to
             // 0..2π. When x is 0, y/x becomes infinite and Atan returns ±π/2.
             var azimuth = Math.Atan(y / x);
@@ -74,7 +78,7 @@
             }
             else if (y < 0)
             {
-                azimuth += Math.PI * 2;
+                azimuth += TwoPi;
             }
 
             horizontalSunAngle = azimuth * Rad2Deg;
@@ -84,27 +88,16 @@
 
         private static double CorrectAngle(double angleInRadians)
         {
-            // Take the modulus over 2π radians (360 degrees). In mathematics, mod denotes the modulo operation.
-            // https://en.wikipedia.org/wiki/Modulo_operation
-            // https://www.geeksforgeeks.org/c-modulo/
-            // We use math remainder there because C# modulo returns the division remainder which have the dividend sign.
-            // Ex: -20 % 360 = -20
-            // In this case the remainder is alwaye positive
-            // Ex: 20 % 360 = 20
+            // The C# % operator returns a remainder with the sign of the dividend, so a negative
+            // angle needs a full turn added. Ex: -20 % 360 = -20, which becomes 340.
             if (angleInRadians < 0d)
             {
-                // Example: -0.5 becomes 2π-0.5. An exact negative multiple of 2π returns 2π, not
-                // 0.
-                return 2 * Math.PI - Math.Abs(angleInRadians) % (2 * Math.PI);
+                // An exact negative multiple of 2π returns 2π, not 0.
+                return TwoPi + angleInRadians % TwoPi;
             }
 
-            if (angleInRadians > 2 * Math.PI)
-            {
-                // Exactly 2π is returned unchanged, so the range is 0..2π inclusive.
-                return angleInRadians % (2 * Math.PI);
-            }
-
-            return angleInRadians;
+            // Exactly 2π is returned unchanged, so the range is 0..2π inclusive.
+            return angleInRadians > TwoPi ? angleInRadians % TwoPi : angleInRadians;
         }
     }
 }
